Once a title has been recognised as a game from a live window, `IsGame` keeps answering true for it even after the user excludes or untracks that title, excludes its process, or the catalog learns the name as a non-game. The stale answer lasts until a live window with that title is classified again. A remembered recognition should hold only while no veto applies to the title and the process that earned it; otherwise the title is judged on its own. `RemoveApp` must also clear any title found in either game list, including vetoed or weakly named ones.

The fault sits in the shortcut at the top of `IsGame`. It normalises the title, asks `_runtimeRecognizedTitles.ContainsKey(normalizedTitle)`, and returns true on a hit. Nothing between the hit and the return looks at the excluded apps, the untracked games or the known non-game names. Those lists belong to the user and the catalog and can change at any moment, while the remembered entry only says what was true when a window was last classified.

`Classify` does respect the vetoes. Each of its three veto branches removes the title from the runtime set before returning, and the comment above them says this is so that `IsGame` cannot keep returning true from an earlier recognition. That holds only if `Classify` runs again for the same title after the list has changed. If the user excludes a game and closes it, no further window arrives and the entry stays. The service is registered as a singleton, so the entry can survive for as long as the program runs.

Take a title "Foo Quest" that was recognised from a running process and is therefore a key in the set. The user then adds "Foo Quest" to the excluded apps. Under the present lines, `IsGame("Foo Quest")` finds the key and returns true. Under the new lines the hit is followed by a veto check, `IsExcluded` says yes, and the call goes on to the title-only `Classify`, which meets the same veto, drops the entry and returns a zero-score excluded result, so the answer is false.

The second case is subtler. Suppose the user excludes the process, say "fooquest", and not the title. A title-only lookup carries no process name, so checking the title alone against the lists would miss this entirely. The remembered entry has to know which process earned it. Today the dictionary value is a byte that its own comment calls unused, so there is already a natural place for that information, and I store the `GameClassificationContext` there.

Keeping the context also protects against the opposite mistake. The non-game veto in `Classify` is waived when `HasExplicitGameTracking` finds reasons to trust the title, and that method is handed the context. If `IsGame` repeated the veto with an empty context, a game whose name happens to be on the non-game list, but which is trusted because of its executable, would turn from true to false. With the remembered context the waiver is evaluated on the same evidence as in the live classification, so that title stays recognised.

I considered simply swapping the order in `IsGame`, running the title-only `Classify` first and consulting the set afterwards. That does not work, because a title-only score can be low for reasons that have nothing to do with a veto, and those are exactly the titles the set exists to help. I also considered having the list services tell the classifier when they change, but that would need events I do not know to exist, and it would spread the rule over several classes. Checking at lookup needs no coordination.

Since the vetoes now have two callers, I move them out of `Classify` into one private method, `FindVeto`, which returns the ready-made result of the first veto that applies, or null. Excluded still comes before untracked, and untracked before known non-game, with the same flags on each result. `Classify` keeps the job of dropping the title from the set. `FindVeto` itself changes no state, which is what makes it safe to call from a lookup.

Inside the last veto I put the `IsKnownNonGame` test ahead of the explicit tracking test. Both are yes-or-no questions joined by a logical and, so the outcome is the same either way round. The order matters for cost, because `IsGame` now runs this on every remembered hit, and the tracking test is probably the heavier of the two since it looks at executable evidence. Most titles should not be on the non-game list, so the heavier test is normally skipped.

When the check after a hit finds a veto, I let `IsGame` carry on to the title-only `Classify` instead of returning false at once. For an excluded or untracked title the two give the same answer. For an excluded process they may differ: if the title itself is a known game, judging it alone can still say true. That is also what `IsGame` answers once a live window of the excluded process has been classified and the entry dropped, so carrying on avoids an answer that is false now and true a moment later.

The candidates for the check come from the title being asked about, combined with the remembered process name. Two window titles may share one display name, and the question is about the one passed in. In the process-only case the entry stays in the set, ignored while the exclusion lasts and honoured again if the user lifts it, or dropped by the next live classification that is vetoed. I see no harm in that, because every hit is checked afresh.

Storing a context changes how entries are written. `TryAdd` keeps the first value, which was fine when the value meant nothing. Now the same title could be shown first by a launcher and later by the game itself, and the veto should be judged against the process seen last. So the write becomes an indexer assignment that replaces the earlier context. The comment claiming that title-only lookups never remove entries also needs correcting, since a vetoed lookup now reaches the branch in `Classify` that does remove.

`RemoveApp` leans on `IsGame`, so I have to follow the effect there. Its condition is a custom entry or a true answer from `IsGame`. A flow that excludes a remembered game and then removes it succeeds today precisely because of the stale answer. Once `IsGame` tells the truth, a title held only in the games list would fail the condition and its entry would be left behind. I therefore ask `_gamesService.Contains` directly as well.

That has a visible consequence beyond keeping the flow alive. A title in the games list that is excluded, untracked or too weak to classify is left in place today when it was never remembered, and the present comment admits as much for excluded and untracked titles. After the change a request to remove it does remove it. I think that is what a caller of `RemoveApp` means, and the alternative is a removal that depends on whether the game happened to run this session.

A test should classify a window with a process, confirm `IsGame` is true, then exclude the title and expect false without another `Classify`. The same shape covers untracking, and a newly learned non-game name with and without a custom entry for the title. For process exclusion the title should be unknown to every list, so that the title-only fallback yields false. One more test should show a title from two processes in turn and exclude only the first, expecting true. For `RemoveApp`, an excluded title held only by the games list should be gone afterwards.

@@ -50,10 +50,10 @@
     private readonly ICatalogStore _catalogStore;
     private readonly IGameCatalogReportService? _catalogReportService;
     /// <summary>
-    /// Set of display titles recognized as games in this session; the byte value is unused and keys
-    /// compare case-insensitively.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _runtimeRecognizedTitles = new(StringComparer.OrdinalIgnoreCase);
+    /// Display titles recognized as games in this session, each with the context that earned the
+    /// recognition, so the vetoes can be checked again on lookup. Keys compare case-insensitively.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, GameClassificationContext> _runtimeRecognizedTitles = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _runtimeRecognitionScopeLock = new();
     /// <summary>
     /// Tracking user that the runtime set belongs to; a different user id clears the set.
@@ -142,28 +142,12 @@
         var titleCandidates = AppNameParser.ExtractMatchCandidates(displayTitle, context.ProcessName);
         var normalizedTitle = AppNameParser.GetDisplayName(displayTitle, context.ProcessName);
 
-        // Each veto path below also removes the title from the runtime set, so IsGame cannot keep
-        // returning true from an earlier recognition.
-        if (IsExcluded(context, titleCandidates, normalizedTitle))
+        // A veto also removes the title from the runtime set, so an earlier recognition does not
+        // outlive it.
+        if (FindVeto(context, titleCandidates, normalizedTitle) is { } veto)
         {
             _runtimeRecognizedTitles.TryRemove(normalizedTitle, out _);
-            return GameClassificationResult.CreateFromScore(0, isExcluded: true, false, false, false);
-        }
-
-        if (IsUntracked(titleCandidates, normalizedTitle))
-        {
-            _runtimeRecognizedTitles.TryRemove(normalizedTitle, out _);
-            return GameClassificationResult.CreateFromScore(0, false, isUntrackedOverride: true, false, false);
-        }
-
-        // Cached non-game names (websites, utilities, …) only apply when there is no
-        // explicit user/custom game tracking; otherwise a single false learn would
-        // permanently block any title that happens to share that name.
-        if (!HasExplicitGameTracking(titleCandidates, normalizedTitle, context) &&
-            IsKnownNonGame(titleCandidates, normalizedTitle))
-        {
-            _runtimeRecognizedTitles.TryRemove(normalizedTitle, out _);
-            return GameClassificationResult.CreateFromScore(0, false, false, false, false);
+            return veto;
         }
 
         var rawScore = ComputeScore(context, titleCandidates);
@@ -185,6 +169,39 @@
         RememberRuntimeRecognition(normalizedTitle, context, result);
         MaybeReportAmbiguous(context, titleCandidates, rawScore, result);
         return result;
+    }
+
+    /// <summary>
+    /// Checks the user and catalog vetoes in order and returns the zero-score result of the first
+    /// one that applies, or null when the title may be scored. It changes no state, so IsGame can
+    /// use it to check a remembered recognition again.
+    /// </summary>
+    private GameClassificationResult? FindVeto(
+        GameClassificationContext context,
+        IReadOnlyList<string> titleCandidates,
+        string displayTitle)
+    {
+        if (IsExcluded(context, titleCandidates, displayTitle))
+        {
+            return GameClassificationResult.CreateFromScore(0, isExcluded: true, false, false, false);
+        }
+
+        if (IsUntracked(titleCandidates, displayTitle))
+        {
+            return GameClassificationResult.CreateFromScore(0, false, isUntrackedOverride: true, false, false);
+        }
+
+        // Cached non-game names (websites, utilities, …) only apply when there is no
+        // explicit user/custom game tracking; otherwise a single false learn would
+        // permanently block any title that happens to share that name. The name is checked
+        // first, so the tracking evidence is only gathered when it can matter.
+        if (IsKnownNonGame(titleCandidates, displayTitle) &&
+            !HasExplicitGameTracking(titleCandidates, displayTitle, context))
+        {
+            return GameClassificationResult.CreateFromScore(0, false, false, false, false);
+        }
+
+        return null;
     }
 
     private bool IsExcluded(
@@ -688,8 +705,8 @@
         GameClassificationContext context,
         GameClassificationResult result)
     {
-        // Title-only lookups such as IsGame never add or remove entries, so only classifications
-        // with process context shape the runtime set.
+        // Title-only lookups such as IsGame never add entries, nor remove them because of a low
+        // score; without process context only a veto in Classify drops a title.
         if (!HasContextSignals(context))
         {
             return;
@@ -703,7 +720,9 @@
             return;
         }
 
-        _runtimeRecognizedTitles.TryAdd(normalizedWindowTitle, 0);
+        // The latest context replaces an earlier one, so a lookup is checked against the process
+        // that showed this title last.
+        _runtimeRecognizedTitles[normalizedWindowTitle] = context;
     }
 
     private static bool HasContextSignals(GameClassificationContext context)
@@ -732,9 +751,16 @@
         // Uses the same display-name normalization as Classify, so set keys written there are
         // found here.
         var normalizedTitle = AppNameParser.GetDisplayName(title, null);
-        if (_runtimeRecognizedTitles.ContainsKey(normalizedTitle))
-        {
-            return true;
+        if (_runtimeRecognizedTitles.TryGetValue(normalizedTitle, out var recognizedContext))
+        {
+            // The lists may have changed since the title was remembered, so the vetoes are checked
+            // again with the process that earned the recognition. A vetoed entry is ignored and
+            // the title is judged on its own below.
+            var titleCandidates = AppNameParser.ExtractMatchCandidates(title, recognizedContext.ProcessName);
+            if (FindVeto(recognizedContext, titleCandidates, normalizedTitle) is null)
+            {
+                return true;
+            }
         }
 
         // No process context is passed, so this call neither reports nor adds to the runtime set.
@@ -764,10 +790,12 @@
     /// </summary>
     public void RemoveApp(string windowTitle)
     {
-        // Only custom entries and titles that currently classify as a game are removed; a custom
-        // entry with a weak name never classifies as one. An excluded or untracked title leaves
-        // its list entries in place.
-        if (_customGameService.Contains(windowTitle) || IsGame(windowTitle))
+        // A title is removed when either list holds it or when it classifies as a game. The lists
+        // are asked directly because a vetoed or weakly named title may not classify as one, yet
+        // its entries must still go.
+        if (_customGameService.Contains(windowTitle) ||
+            _gamesService.Contains(windowTitle) ||
+            IsGame(windowTitle))
         {
             // Cleared so IsGame does not keep answering true from the runtime set after removal.
             var normalized = AppNameParser.GetDisplayName(windowTitle, null);
